The backup source page ignores a change of backup type while it is on screen. Whether the page is for a file system backup can be set at any time, but the browser's grid only follows that setting when the page is loaded. If the setting changes after that, the page reports the new type while the user still sees the grid for the old one. The visible grid should always match the current setting. File system backup stays the default, setting the type before the page loads still works, and callers may keep setting it from any thread.

IsFileSystemBackup is a plain auto-property today, so assigning it stores a bool and does nothing else. The constructor comment says the rest outright: grid visibility is applied only on Loaded, so a value set after construction but before loading still takes effect. A value set after loading is simply missing from that promise. The property and the browser can then disagree until the page happens to be loaded again.

That matters because the page is not thrown away after one use. The backup wizard view model keeps a BackupSourceAdvanced in a field and assigns IsFileSystemBackup on that instance after creating it. Whether the assignment ever lands while the page is showing depends on the wizard's flow, which I would still check. Either way, a public settable property that works only in one window of the page's life is a trap, and the page itself is the right place to close it.

Take a page that is constructed, loaded with the default of true, and then given false. Under the present lines the property reads false, but nothing tells the browser, so it keeps the grid chosen for true. With the new setter the stored value changes, the page finds that it is loaded, and SetGridVisibility receives false straight away. Now take false assigned before loading: the setter stores it, the refresh returns early because IsLoaded is false, and the Loaded handler applies it as it does now.

I could ask callers to invoke the Loaded handler by hand after changing the value, since it is public, but that makes every caller remember a second step and pass invented event arguments. Calling SetGridVisibility unconditionally from the setter is simpler, yet it would touch the browser before the page is loaded, which the existing design deliberately avoids. Checking IsLoaded keeps that timing and only fills the gap. It also copes with a page that has been unloaded: the value is stored and the next Loaded picks it up.

Threading needs care. Storing a bool works from any thread today, whereas reading IsLoaded is tied to the thread that owns the page. Validate already goes through Dispatcher.BeginInvoke, so work off the UI thread is a normal situation for this class. The setter therefore checks Dispatcher.CheckAccess and refreshes directly when it is on the right thread, and otherwise queues the refresh in the same style as Validate. The refresh reads the property when it runs rather than capturing a value, so two quick assignments from a worker end on the latest one.

Assigning the value that is already held should not disturb a visible page, so the setter returns early when nothing changes. That is safe because the Loaded handler brings the grid in line on loading and each later change is followed by its own refresh. The default of true moves to the backing field. The constructor then no longer has to go through a setter that now has side effects, and a new page still starts as a file system backup. The constructor comment has to change too, since its claim that visibility is applied only on Loaded stops being true.

One difference is visible to callers: assigning a new value to a loaded page now switches the grid, either before the assignment returns or shortly afterwards when the call comes from another thread. The property keeps its name, type and accessors, so existing assignments compile as they are. I leave ticked items alone. What SetGridVisibility does to ticks made under the other type is the browser's business, and it is worth a look by hand, because it can now run while the user is in the middle of choosing.

Tests should pin down four cases on a UI thread: the default of true on a new page, false set before loading and applied on load, false set after loading and applied without another Loaded, and the same assignment from a worker thread, which must not throw and must take effect once the dispatcher has run. Setting false and then true on a loaded page should end with the grid for true.

@@ -14,10 +14,13 @@
 {
     public partial class BackupSourceAdvanced : WizardPage
     {
+        // A new page is a file system backup until a caller says otherwise.
+        private bool isFileSystemBackup = true;
+
         /// <summary>
-        /// The browser is configured for backup source objects here, and grid visibility is applied
-        /// only on Loaded. Setting IsFileSystemBackup after construction but before loading
-        /// therefore still takes effect.
+        /// The browser is configured for backup source objects here, while grid visibility is first
+        /// applied on Loaded. Setting IsFileSystemBackup after construction but before loading
+        /// therefore still takes effect, and a change made after loading is applied by the property.
         /// </summary>
         public BackupSourceAdvanced(Guid agentGuid, string machineName)
         {
@@ -27,11 +30,38 @@
             fileSystemBrowser.AgentGuid = agentGuid;
             fileSystemBrowser.MachineName = machineName;
 
-            IsFileSystemBackup = true;
             Loaded += OnBackupSourceAdvancedLoaded;
         }
 
-        public bool IsFileSystemBackup { get; set; }
+        /// <summary>
+        /// Selects which grid the browser shows. A change on a loaded page is shown without waiting
+        /// for the next Loaded. The property may be set from any thread.
+        /// </summary>
+        public bool IsFileSystemBackup
+        {
+            get { return isFileSystemBackup; }
+            set
+            {
+                if (isFileSystemBackup == value)
+                {
+                    return;
+                }
+
+                isFileSystemBackup = value;
+
+                if (Dispatcher.CheckAccess())
+                {
+                    RefreshGridVisibility();
+                }
+                else
+                {
+                    Dispatcher.BeginInvoke(() =>
+                    {
+                        RefreshGridVisibility();
+                    });
+                }
+            }
+        }
 
         public void OnBackupSourceAdvancedLoaded(object sender, RoutedEventArgs e)
         {
@@ -41,6 +71,15 @@
         public List<TreeViewObjectViewModel> GetCheckedItems()
         {
            return fileSystemBrowser.GetCheckedItems();
+        }
+
+        // Must run on the UI thread. A page that is not loaded is left to the Loaded handler.
+        private void RefreshGridVisibility()
+        {
+            if (IsLoaded)
+            {
+                fileSystemBrowser.SetGridVisibility(IsFileSystemBackup);
+            }
         }
 
         protected override void Validate(object sender, DoWorkEventArgs e)
